When a pre-logon step fails, the status description only names the failure, for example "A connectivity error occurred" or "Authentication timed out". Someone at the logon screen learns that something went wrong but not what to try next, and has little else to consult at that point. Let callers ask for a description that also carries a short piece of advice for the specific failures: authentication, login, VPN, connectivity and authentication timeout. This has to be opt-in. Existing calls must keep compiling and get exactly the text they get today, and statuses with no useful advice should read the same either way.

GetDescription takes a PlapStatus and returns one fixed string per status. For the specific failures that string is a bare statement: AuthError gives "An authentication error occurred", LoginError gives "A login error occurred", and VpnError, ConnectivityError and AuthTimeoutError follow the same pattern. Each names the category of failure and stops there. There is no way to ask the method for anything more.

That is thin for where the text probably ends up. The model belongs to pre-logon access, so the reader is most likely a person at a logon screen, without a desktop, a browser or a help page. The failures also call for different reactions: a connectivity error points to the cable or the wireless connection, while a timeout only means starting again and being quicker. The method already distinguishes these cases, so it is the natural place to say what each one suggests.

The pre-logon state machine calls this method with a single argument, both for progress statuses such as Authenticated and VpnConnected and as the fallback text when the last error has no message of its own. Those calls have to keep their present strings. So the advice cannot simply be folded into the existing descriptions; a caller has to ask for it.

I add an optional parameter, includeHint, which defaults to false. A call written as GetDescription(status) or status.GetDescription() still compiles and takes the path without advice. The wording stays next to the case it belongs to, so whoever changes the description of VpnError sees its hint straight below. The cost is that an assembly built separately against the old signature needs a rebuild, and passing the method as a one-argument delegate would no longer compile. The state machine calls it directly, so neither affects it, but other uses by delegate still have to be checked.

The alternative is a second extension method that returns only the advice. It would need its own switch over the same members, and the two could drift apart when a status is added. Each caller would also have to join the two strings and deal with the case where there is no advice. Keeping one switch and one joining rule avoids both problems.

Inside the method I declare a local named hint that starts as string.Empty, and only the five specific failure cases assign it. Starting from an empty string rather than null means a case without advice needs no extra line, and the check at the end is a plain length test. Statuses that never touch hint therefore need no change at all.

The joining happens once, just before the return. If includeHint is true and hint is not empty, the result becomes the description, a full stop, a space and the hint. The descriptions carry no final punctuation today, and I leave them that way, so the full stop has to come from the join. The hints are whole sentences with their own full stop. The longer form thus ends with punctuation while the bare one does not, which reads correctly in both cases.

Take VpnError. Under the present lines the result is "A VPN connection error occurred", and there is no other form to request. Under the new lines the same one-argument call still gives "A VPN connection error occurred", because includeHint is false and the join is skipped. With includeHint set to true the result is "A VPN connection error occurred. Check that this network allows VPN connections, then try again."

Now take Authenticated with includeHint set to true. Its case assigns no hint, so the length test fails and the caller receives the plain description, with no stray full stop or trailing space. The same holds for a value that has no case of its own: it falls to the generic string and nothing is appended. A caller can therefore pass true for every status without first working out whether it is a failure.

I deliberately give the general Error status no advice. It says nothing about which step failed, so any suggestion would be a guess, and a wrong instruction at a logon screen is worse than none. The parameter documentation says so, to keep a later reader from taking it for an oversight. The other hints stay modest as well: four suggest something to check and then another attempt, the timeout one suggests only another attempt without a long pause, and none claims to know the cause. Whether the wording suits every sign-in method in use is something I infer from the status names, so it deserves a look from someone who knows the flows.

The comments need to follow. The opening comment says the method only reads its argument, in the singular, and that each status with a case gets fixed text. I change the first to the plural and describe the longer form below it, including that the text without the option is the description alone. The method also gains documentation for its parameters and its return value, since the flag's effect on statuses without advice is not obvious from its name.

A test should first pin the compatible side: for each status, the one-argument call returns the same string as before, and passing false explicitly gives the same result. Next, for the five specific failures, the text with the option on should start with the bare description followed by a full stop and a space, and all five should differ from one another. Finally, Authenticated, Error and an integer outside the enum cast to PlapStatus should return identical text with the option on and off, which guards the empty-hint path.

@@ -1,8 +1,12 @@
 /*
  * Adds an extension method that turns a PlapStatus value from the pre-logon access IPC model into
  * a short English description, called as status.GetDescription(). It keeps no state and only reads
- * its argument. Each status with a case gets fixed text. Any other value falls to a generic
+ * its arguments. Each status with a case gets fixed text. Any other value falls to a generic
  * string, so the result is never null.
+ *
+ * A caller that shows the text to a person can pass includeHint: true. The statuses that stand for
+ * a specific failure then add a second sentence that says what to try next. Without the option the
+ * text is the description alone.
  */
 using DorlaTor.Service.PreLogonAccess.IPC.api.model;
 namespace PlapStatusHelpers
@@ -13,10 +17,23 @@
         /// PlapStatus is switched on with constant member labels, so it is an enum; the parameter
         /// is a value type and can't be null.
         /// </summary>
-        public static string GetDescription(this PlapStatus status)
+        /// <param name="status">The status to describe.</param>
+        /// <param name="includeHint">
+        /// True to append advice on what to try next. Only the specific failures have advice. The
+        /// general Error status has none, because it does not tell which step failed. A status
+        /// without advice gives the same text whether this is true or false.
+        /// </param>
+        /// <returns>
+        /// The description, without a final full stop, or the description and the advice as two
+        /// full sentences.
+        /// </returns>
+        public static string GetDescription(this PlapStatus status, bool includeHint = false)
         {
 
             string result;
+
+            // Stays empty for every status that has no advice to give.
+            string hint = string.Empty;
 
             switch (status)
             {
@@ -68,25 +85,38 @@
 
                     result = "An authentication error occurred";
 
+                    hint = "Check the details you entered, then authenticate again.";
+
                     break;
                 case PlapStatus.LoginError:
 
                     result = "A login error occurred";
+
+                    hint = "Check the user name and password, then log in again.";
 
                     break;
                 case PlapStatus.VpnError:
 
                     result = "A VPN connection error occurred";
 
+                    // The network itself may be fine here, so this points at the VPN and leaves
+                    // cable and Wi-Fi to ConnectivityError.
+                    hint = "Check that this network allows VPN connections, then try again.";
+
                     break;
                 case PlapStatus.ConnectivityError:
 
                     result = "A connectivity error occurred";
 
+                    hint = "Check the network cable or Wi-Fi connection, then try again.";
+
                     break;
                 case PlapStatus.AuthTimeoutError:
 
                     result = "Authentication timed out";
+
+                    // Nothing was necessarily entered wrongly, so this does not ask to check it.
+                    hint = "Try again and complete the authentication without a long pause.";
 
                     break;
                 // Reached by any PlapStatus value without a case above, for example an integer
@@ -98,6 +128,15 @@
                     break;
             }
 
+            // The descriptions have no final full stop, so it is added here between the two
+            // sentences. Each hint brings its own.
+            if (includeHint && hint.Length > 0)
+            {
+
+                result = result + ". " + hint;
+
+            }
+
             return result;
         }
     }
